When the player idles, the reminder item is switched on each time the countdown runs out, but this component never switches it off. Unless the item hides itself, the first reminder stays up for good, every later one changes nothing on screen, and it is still there after the player has answered.

Let a scene author set how many seconds a reminder stays up, so that it disappears and can visibly come back after the next idle period. With that time set, choosing a target should also clear a reminder still showing. Scenes that do not set it must behave as now.

The idle reminder is one-directional at the moment. When `waitTime` drops below zero, the countdown is reset to `waitTouchMax` and `waitActionItem.SetActive(true)` is called. That is meant to repeat, since the reset starts another round. In Unity, though, activating an object that is already active does nothing: no `OnEnable`, no restarted animation, no visible change. So the repetition only works if the item deactivates itself, perhaps through its own animation or script, and that has to be checked scene by scene.

Take `waitTouchMax` at 10 and an item with no hiding logic of its own. After about ten idle seconds it appears. At about twenty seconds the same call runs on an active object and the player sees nothing new. `DisableTouch` sets `enableTouch` to false and, going by its `waitActionItem` branch, probably stops the countdown as well, but a reminder that is already up is probably left over the scene that follows the answer.

I want the display time to be a per-scene setting next to `waitTouchMax`, because that is where the author already tunes the reminder. I call it `waitActionShowTime` and default it to 0, meaning the item is left on. Scenes whose items already hide themselves, or deliberately stay up, must not start behaving differently because of a new field, so the whole feature hangs on a positive value. A negative value falls through the same comparisons and also means off.

For the timing I considered a coroutine with `WaitForSeconds`, which the wrong-choice pause uses according to the header comment. The trouble is that a reminder can be shown again, or cleared by an answer, while an earlier wait is still pending, and then the old coroutine has to be tracked and stopped. A plain float, `waitActionShowLeft`, counted down with `Time.deltaTime`, avoids that: showing the item sets it and hiding the item zeroes it. It also stands still when the time scale is zero, so a paused game does not use up the reminder.

The hide countdown should not sit behind `b_time`. That field is public, so another script may turn it off while a reminder is up, and the reminder should still go away on schedule. I therefore run `HideTimeCheck` whenever `waitActionItem` is set, ahead of the existing `b_time` condition. Running it first matters when both times expire in the same frame: the item is hidden and then shown again, which retriggers it, instead of merely staying up with its remaining time refreshed. If the display time is longer than `waitTouchMax`, each new reminder refreshes the remaining time and the item simply stays up while the player idles.

With `waitTouchMax` at 10 and `waitActionShowTime` at 3, the item appears at about ten seconds, goes away at about thirteen, and appears again at about twenty, because the idle countdown keeps running while the reminder is up. With the default of 0, `ShowWaitAction` activates the item and stores 0 as the remaining time, so `HideTimeCheck` returns at once and the item stays on just as it does now.

Clearing on an answer belongs in `DisableTouch`, since that is where touch is switched off. I hide only when `waitActionShowLeft` is positive, which means this component put the item up and is still timing it. That keeps the default untouched and avoids deactivating an item that something else has activated. The null comparison on `waitActionItem` stays in the condition in case the item has been destroyed while its time was running. If the item has already hidden itself, deactivating it again is harmless.

The header comment describes the reminder, so it needs a sentence on the new setting. A play mode test should pin down three things: with 0 the item is still active well after it appears; with 3 it is inactive after three seconds and active again after the next idle round; and with 3, choosing a target while it is up deactivates it straight away.

@@ -3,7 +3,8 @@
  * the hit is compared with rightEff and wrongEff. The right choice hides both targets and shows
  * rightScene. The wrong choice hides wrongEff, shows wrongScene and turns touch back on after two
  * seconds. When waitActionItem is set, an idle countdown of waitTouchMax seconds runs while b_time
- * is on, and it shows waitActionItem each time it runs out.
+ * is on, and it shows waitActionItem each time it runs out. When waitActionShowTime is above zero,
+ * the shown item is hidden again after that many seconds, or as soon as a target is chosen.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 	public GameObject waitActionItem;
 	public float waitTime;
 	public float waitTouchMax = 10f;
+	
+	// Seconds the reminder stays up before it is hidden again. 0 leaves it on.
+	public float waitActionShowTime = 0f;
+	// Seconds left until the current reminder is hidden. 0 when none is being timed.
+	private float waitActionShowLeft = 0f;
 	
 	public bool b_time = false;
 
@@ -64,6 +70,12 @@
              		StartCoroutine("OnClick_Wrong");
                 }
 			}
+		}
+
+		// Runs before WaitTimeCheck so that a reminder due in the same frame ends up shown.
+		if(waitActionItem != null)
+		{
+			HideTimeCheck();
 		}
 
 		if(waitActionItem != null && b_time == true)
@@ -118,6 +130,12 @@
 	{
 		enableTouch = false;
 		
+		// Clear a reminder that is still being timed.
+		if(waitActionItem != null && waitActionShowLeft > 0f)
+		{
+			HideWaitAction();
+		}
+		
 		if(waitActionItem != null)
 		{
 			b_time = false;
@@ -136,7 +154,33 @@
 		if(waitTime < 0)
 		{
 			waitTime = waitTouchMax;
-			waitActionItem.SetActive(true);
+			ShowWaitAction();
+		}
+	}
+	
+	private void ShowWaitAction()
+	{
+		waitActionItem.SetActive(true);
+		waitActionShowLeft = waitActionShowTime;
+	}
+	
+	private void HideWaitAction()
+	{
+		waitActionItem.SetActive(false);
+		waitActionShowLeft = 0f;
+	}
+	
+	private void HideTimeCheck()
+	{
+		if(waitActionShowLeft <= 0f)
+		{
+			return;
+		}
+		
+		waitActionShowLeft -= Time.deltaTime;
+		if(waitActionShowLeft <= 0f)
+		{
+			HideWaitAction();
 		}
 	}
 }
